Converting between SIPAddressConfig and SIPAddress always produces a brand new object. Code that already holds a live SIPAddress, or a config that other settings refer to, cannot take over new values without swapping the instance everywhere it is held.

We want to apply a config to an existing SIPAddress, and to refresh an existing config from a SIPAddress, in place. Repeating either operation must not pile up parameters. A config without host-and-port text should leave the existing address's host and port alone. The two current conversions must keep returning the same results, and what is stored for a config must not change.

Both conversions today have the same shape. ToSIPAddress starts with a new SIPAddress, fills in UserName, DisplayName, AddrSpecType and an empty parameter list, sets the host and port when Address has text, adds the converted parameters and returns the object. ToSIPAddressConfig does the mirror image with a new SIPAddressConfig. Neither accepts a destination, so the copying rules can only be used together with the creation of an object.

That is awkward as soon as somebody else already holds the destination. SIPBackupConfig, for example, exposes Identity and Contact as SIPAddressConfig properties. Refreshing one of them from a SIPAddress means assigning a new instance to the property, and anything that kept the earlier config goes on reading the old values. The same applies to a SIPAddress that has been handed to other code. The alternative is for a caller to copy the fields by hand, which repeats rules that belong here.

A concrete case: a config has UserName "alice" and two parameters, and a caller keeps the result of ToSIPAddress. The config's UserName then becomes "bob". Under the present lines a second ToSIPAddress call returns a second object with "bob", while the one being held still says "alice". With an in-place operation, applying the config to the held object gives that object UserName "bob" and exactly two parameters.

I split the filling from the creating. ApplyTo writes a config onto a given SIPAddress, and UpdateFrom writes a SIPAddress onto a given config. ToSIPAddress and ToSIPAddressConfig stay with their signatures and become creation plus one call. The other way would be to leave them alone and put two more methods beside them, but then each direction would have its field list written twice, and a field added later could easily reach only one of them. They also have to be methods and not properties on the config: that class is marked ConfigClass with AllField=true, so a new property would probably end up in the saved settings.

Parameters need the most care. The present reverse loop adds to config.Parameters, which is right only because the list has just been created by the constructor. Run against a config that already has two entries, the same loop would leave four after one refresh and six after the next. So both in-place operations replace the list and do not append. Replacing also means that a parameter which has disappeared from the source disappears from the destination. The cost is that code holding the old list object itself does not see the change; it has to read Parameters again.

For an empty Address I keep the existing condition: null or empty text never reaches SetHostPort. On a fresh object that leaves the host and port unset, as now. On an existing one it means they stay whatever they were, so a config with UserName "bob" and a null Address renames the address without touching its host. I considered clearing them instead, but the code deliberately avoids giving SetHostPort empty text, and nothing else here clears a host. The comment at that condition speaks of leaving them unset, which is no longer the whole story, so it needs new wording.

The reverse direction has no such exception. ToSIPAddressConfig copies address.Address as it is, and UpdateFrom does the same, so an address with null text there overwrites the config's old text with null. That asymmetry is intended: the config is a record of the address and should not keep a host that the address no longer reports.

Failure behaves differently once the destination outlives the call. In UpdateFrom I convert all parameters into a local list before assigning anything, so a parameter that fails to convert leaves the config as it was. In ApplyTo I keep today's order: fields and an empty list, then SetHostPort, then the parameters. SetHostPort therefore still meets an empty list, exactly as in the current conversion. The price is that if it rejects the text, the target is left with the new names and no parameters. For the same reason an address that another thread is reading can briefly show an empty list, and that belongs in the method's documentation.

The constructor's comment also has to move with the code. It explains the non-null list by saying that ToSIPAddress iterates it, and that iteration now sits in ApplyTo. The requirement itself is unchanged, so I only correct the wording and add no new check. The overview at the top of the file gets a sentence on the two in-place operations, chiefly to state that they replace parameters.

Tests should pin the two existing conversions first: same fields, same parameter count, a new instance on each call. Then apply a two-parameter config twice to one SIPAddress and expect two parameters, and do likewise for refreshing a config. Another should apply a config with a null Address and then one with an empty string, and expect the earlier host and port to survive both times. A last one should refresh the config held in Identity and check that the property still refers to the same instance with the new UserName. Whether the SIP library acts on changes to an address it is already using still has to be checked separately.

@@ -2,8 +2,10 @@
  * Mirrors a SIP address as a plain settings object and converts it in both directions.
  * SIPAddressConfig holds the user name, display name, address-spec type, host-and-port text and a
  * list of parameters. The ToSIPAddress and ToSIPAddressConfig extensions copy these fields into a
- * new object on the other side and convert each parameter one by one. A config built by its
- * constructor starts with an empty, non-null parameter list, which the conversion loop relies on.
+ * new object on the other side and convert each parameter one by one. ApplyTo and UpdateFrom do the
+ * same onto an object that already exists, replacing its parameter list instead of adding to it.
+ * A config built by its constructor starts with an empty, non-null parameter list, which the
+ * conversion loop relies on.
  */
 using Ozeki.VoIP.SIP;
 using GarmeNia.Settings.Attributes;
@@ -26,8 +28,8 @@
         public List<SIPAddressParam> Parameters { get; set; }
         public SIPAddressConfig()
         {
-            // Starts empty rather than null so that ToSIPAddress can iterate Parameters without a
-            // null check.
+            // Starts empty rather than null so that ApplyTo, and ToSIPAddress through it, can
+            // iterate Parameters without a null check.
             this.Parameters = new List<SIPAddressParam>();
         }
     }
@@ -44,16 +46,28 @@
         /// <returns></returns>
         public static SIPAddress ToSIPAddress(this SIPAddressConfig config)
         {
-            SIPAddress address = new SIPAddress()
-            {
-                UserName = config.UserName,
-                DisplayName = config.DisplayName,
-                AddrSpecType = config.AddrSpecType,
-                Parameters = new List<SIPParam>()
-            };
+            SIPAddress address = new SIPAddress();
+            config.ApplyTo(address);
+            return address;
+        }
+
+        /// <summary>
+        /// Writes the SIPAddressConfig onto an existing SIPAddress, replacing its parameters.
+        /// The address is changed step by step, so it should not be read by another thread meanwhile.
+        /// </summary>
+        /// <param name="config">The config to read from.</param>
+        /// <param name="address">The address to overwrite.</param>
+        public static void ApplyTo(this SIPAddressConfig config, SIPAddress address)
+        {
+            address.UserName = config.UserName;
+            address.DisplayName = config.DisplayName;
+            address.AddrSpecType = config.AddrSpecType;
+
+            // A new list drops the old parameters, so applying a config twice does not double them.
+            address.Parameters = new List<SIPParam>();
             
-            // A null or empty Address leaves the host and port unset instead of passing empty text
-            // to SetHostPort.
+            // A null or empty Address leaves the host and port as they are (unset on a new
+            // SIPAddress) instead of passing empty text to SetHostPort.
             if (!string.IsNullOrEmpty(config.Address))
             {
                 address.SetHostPort(config.Address);
@@ -65,8 +79,6 @@
                 // does not share parameter instances with the config.
                 address.Parameters.Add(contact.ToSIPAddressParam());
             }
-
-            return address;
         }
 
         /// <summary>
@@ -76,22 +88,31 @@
         /// <returns></returns>
         public static SIPAddressConfig ToSIPAddressConfig(this SIPAddress address)
         {
-            SIPAddressConfig config = new SIPAddressConfig()
-            {
-                UserName = address.UserName,
-                DisplayName = address.DisplayName,
-                AddrSpecType = address.AddrSpecType,
-                Address = address.Address
-            };
+            SIPAddressConfig config = new SIPAddressConfig();
+            config.UpdateFrom(address);
+            return config;
+        }
 
-            // Parameters are converted into new SIPAddressParam objects and added to the list the
-            // constructor created.
+        /// <summary>
+        /// Refreshes an existing SIPAddressConfig from the SIPAddress, replacing its parameters.
+        /// </summary>
+        /// <param name="config">The config to overwrite.</param>
+        /// <param name="address">The address to read from.</param>
+        public static void UpdateFrom(this SIPAddressConfig config, SIPAddress address)
+        {
+            // Parameters are converted into new SIPAddressParam objects in a separate list first, so
+            // a parameter that fails to convert leaves the config as it was.
+            List<SIPAddressParam> parameters = new List<SIPAddressParam>();
             foreach (SIPParam param in address.Parameters)
             {
-                config.Parameters.Add(param.ToSIPAddressParam());
+                parameters.Add(param.ToSIPAddressParam());
             }
 
-            return config;
+            config.UserName = address.UserName;
+            config.DisplayName = address.DisplayName;
+            config.AddrSpecType = address.AddrSpecType;
+            config.Address = address.Address;
+            config.Parameters = parameters;
         }
     }
 }
